Loading saved line switch data only checks that some of the items are present. Data with a second level but no delay time or level value gets past these checks and then fails with an exception, and so does an item whose table is empty, lacks a column or holds a value of the wrong type. Such data should be refused like other unusable data: an error message, no view model, current model untouched. Every such refusal should name the feature id and version the data carries. Parts that are not being loaded must not cause new refusals, and the saved layout must stay as it is.

Loading in SetFeatureData works in two steps: a run of checks, then a block that copies values into a cloned view model. The checks ask only whether ItemData contains a key. For Values, FadeValues, Enabled and LevelTwoEnabled a missing key leads to an error message and a null result. Nothing in these checks looks inside the item, so a key with a useless table behind it counts as good data.

The second level has the plainest gap. The comment in the copying block says that the delay time and value items are read without a presence check of their own, and that only LevelTwoEnabled is checked above. A model with a second level therefore trusts that three items always travel together. They are saved as three separate items, so nothing in the data itself guarantees that.

The copying has a fixed pattern, which the LevelTwoEnabled read shows: look up the item, take Rows[0], index the column by name, and cast. Each of those steps can throw. ItemData is probably an ordinary dictionary, so a missing key gives a KeyNotFoundException. An empty table fails on Rows[0], an unknown column name fails in the indexer, and a string or an empty cell fails in the cast. None of these reaches the user as the error message that this method uses for unusable data.

Take data for a model with a second level that holds every item except LevelTwoDelayTime, loaded with allowLoadingConfiguration set to true. Under the present lines the LevelTwoEnabled check passes, no other second-level check follows, and the later lookup of the delay time throws. Under the new lines IsItemUsable returns false for LevelTwoDelayTime, ReportLoadingError raises the message, and the method returns null before any value is copied.

As a second example, let the Values item be present with one row where HighVreg holds the string "7". ContainsKey is true today, so the data is accepted and the trouble starts at the cast to int. With the new check the table has a row and the column exists, but a string is not an instance of int, so the data is refused. If the same cell holds the integer 7 and LowVreg holds an integer too, the item passes as before.

The quick way out would be a try block around the copying, returning null on any exception. I decide against it. It would also swallow faults that have nothing to do with the data, such as an error raised by a view model property. Checking before copying keeps the present shape of the method, where every refusal after the conversion comes from a condition that can be read, and the copying afterwards can rely on what it finds.

To check an item I need to know its columns and their types. That knowledge already exists, but only as Columns.Add calls scattered over the saving code. Writing a second list for loading would give two descriptions that can drift apart, and then a freshly saved file could be refused. So I move the layout into CreateItemTable, which returns an empty table for an item name. GetFeatureData fills that table, and IsItemUsable compares loaded data against it.

The saved format must not move by this. CreateItemTable uses the item name as the table name, as the saving code does today, and adds the same columns with the same types in the same order: HighVreg before LowVreg, and FadeOnTime, SwitchOffDelayTime, FadeOffTime for the fade item. The order matters, because the Rows.Add calls pass their values by position. The four items with a single column name that column after the item, so one branch for the bool items and one for the int items are enough. An unknown name throws, since that can only be a programming mistake.

The two loading flags need care. The Values item is required today even when the configuration is not loaded, and the Enabled item even when allowLoadingEnabled is false. I keep both rules. The content is another matter: a damaged table that nobody reads does no harm today, and refusing it would break a load that works. IsItemUsable therefore takes a flag that says whether the item is going to be read, and it returns right after the presence check when it is not.

The same thought applies to LevelTwoDelayTime and LevelTwoValue. When only the enabled state is loaded, data without them is accepted now, so I make their check depend on allowLoadingConfiguration. LevelTwoEnabled stays required in every case, as it is today. The opposite rule also stays: a model without a second level still refuses data that contains LevelTwoEnabled.

For the type check I test the value in the first row and not the DataType of the loaded column. The cast works on the value, so a column declared more loosely that holds a boxed int is fine today and must remain fine. IsInstanceOfType also returns false for DBNull and for null, which covers the empty cell without a further condition. Extra columns and extra rows are ignored, because neither gets in the way of reading row 0 by name.

The messages deserve a look as well. The refusal for a version that cannot be converted formats its text with the id and the version of the data, while the item checks use the same resource text with only this.FeatureId. If that text has a second placeholder, which the first use suggests, String.Format throws in the item checks and the intended message never appears. I let all these refusals go through ReportLoadingError, which passes both values from the data. The id now comes from the data in the item checks too; it is probably equal to the handler's id once the conversion has accepted the data. The version may be the converted one by then, which still has to be checked.

Callers need no adjustment. The feature class creates the handler from a view model and passes nothing else, and I touch neither the constructor nor a public signature. The method already returns null for unusable data, so a caller that copes with the present refusals copes with the new ones. All checks still run before the clone receives a value, so the current Model stays as it was.

A test should first pin the round trip: data saved from a valid model loads again with equal values, with and without fade values and a second level. Then it should take such data and, one at a time, drop LevelTwoDelayTime, drop LevelTwoValue, clear the rows of Values, remove the LowVreg column and put DBNull into a fade time, expecting a message and null each time. The same damaged items, apart from a missing required one, should still load when allowLoadingConfiguration is false. Last, the saved tables should keep their names, column order and types.

@@ -87,9 +87,7 @@
             if (Model.HasEnabled)
             {
                 // Create enabled feature item data
-                DataTable dataTableEnabled = new DataTable(FeatureSet.LineSwitch.Enabled);
-
-                dataTableEnabled.Columns.Add(FeatureSet.LineSwitch.Enabled, typeof (bool));
+                DataTable dataTableEnabled = CreateItemTable(FeatureSet.LineSwitch.Enabled);
 
                 dataTableEnabled.Rows.Add(Data.FeatureEnabled);
 
@@ -105,12 +103,7 @@
             }
 
             // Create voltage level item data
-            DataTable dataTableValues = new DataTable(FeatureSet.LineSwitch.Values);
-
-            // The column names here must match the ones read back in SetFeatureData and
-            // HandleFeatureDataReceived, or the lookups by name will fail.
-            dataTableValues.Columns.Add(FeatureSet.LineSwitch.HighVreg, typeof (int));
-            dataTableValues.Columns.Add(FeatureSet.LineSwitch.LowVreg, typeof (int));
+            DataTable dataTableValues = CreateItemTable(FeatureSet.LineSwitch.Values);
 
             // Row values are given in column order, so HighVreg comes first and LowVreg second;
             // swapping them would silently store each level in the other column.
@@ -129,11 +122,7 @@
             if (Data.HasFadeValues)
             {
                 // Create fade values data
-                DataTable dataTableFade = new DataTable(FeatureSet.LineSwitch.FadeValues);
-
-                dataTableFade.Columns.Add(FeatureSet.LineSwitch.FadeOnTime, typeof (int));
-                dataTableFade.Columns.Add(FeatureSet.LineSwitch.SwitchOffDelayTime, typeof (int));
-                dataTableFade.Columns.Add(FeatureSet.LineSwitch.FadeOffTime, typeof (int));
+                DataTable dataTableFade = CreateItemTable(FeatureSet.LineSwitch.FadeValues);
 
                 // The values follow the column order: fade-on time, switch-off delay time, then
                 // fade-off time.
@@ -153,9 +142,7 @@
             if (Data.HasSecondEnabled)
             {
                 // Create second min dim level enabled data
-                DataTable dataTableIsSecondMinDimLevelEnabled = new DataTable(FeatureSet.LineSwitch.LevelTwoEnabled);
-
-                dataTableIsSecondMinDimLevelEnabled.Columns.Add(FeatureSet.LineSwitch.LevelTwoEnabled, typeof(bool));
+                DataTable dataTableIsSecondMinDimLevelEnabled = CreateItemTable(FeatureSet.LineSwitch.LevelTwoEnabled);
 
                 // Each second-level setting is stored as its own single-row table, so
                 // LevelTwoEnabled, LevelTwoDelayTime and LevelTwoValue are three separate items.
@@ -170,10 +157,7 @@
                 featureData.ItemData.Add(itemDataSecondMinDimLevelEnabled.ItemName, itemDataSecondMinDimLevelEnabled);
 
                 // Create second minimum dim level delay time data
-                DataTable dataTableSecondMinDimLevelDelayTime = new DataTable(FeatureSet.LineSwitch.LevelTwoDelayTime);
-
-                dataTableSecondMinDimLevelDelayTime.Columns.Add(FeatureSet.LineSwitch.LevelTwoDelayTime,
-                                              typeof(int));
+                DataTable dataTableSecondMinDimLevelDelayTime = CreateItemTable(FeatureSet.LineSwitch.LevelTwoDelayTime);
 
                 dataTableSecondMinDimLevelDelayTime.Rows.Add(Data.LevelTwoSwitchOffDelayTime.Value);
 
@@ -186,10 +170,7 @@
                 featureData.ItemData.Add(itemSecondMinDimLevelDelayTime.ItemName, itemSecondMinDimLevelDelayTime);
 
                 // Create second minimum dim level value data
-                DataTable dataTableSecondMinDimLevelValue = new DataTable(FeatureSet.LineSwitch.LevelTwoValue);
-
-                dataTableSecondMinDimLevelValue.Columns.Add(FeatureSet.LineSwitch.LevelTwoValue,
-                                              typeof(int));
+                DataTable dataTableSecondMinDimLevelValue = CreateItemTable(FeatureSet.LineSwitch.LevelTwoValue);
 
                 dataTableSecondMinDimLevelValue.Rows.Add(Data.LevelTwo.Value);
 
@@ -244,15 +225,15 @@
         {
             // This message also carries the stored version, so the user can see which version
             // could not be converted.
-            InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, data.FeatureId, data.FeatureVersion), null);
+            ReportLoadingError(data);
             return null;
         }
 
         // The voltage level item is required in every case, even when the configuration is not
-        // loaded.
-        if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.Values) == false)
-        {
-            InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+        // loaded. Its content is checked only when the configuration is loaded.
+        if (IsItemUsable(data, FeatureSet.LineSwitch.Values, allowLoadingConfiguration) == false)
+        {
+            ReportLoadingError(data);
             return null;
         }
 
@@ -264,9 +245,9 @@
         {
             // The fade item is required only when the model supports fade values, matching the
             // rule used when saving.
-            if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.FadeValues) == false)
-            {
-                InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+            if (IsItemUsable(data, FeatureSet.LineSwitch.FadeValues, allowLoadingConfiguration) == false)
+            {
+                ReportLoadingError(data);
                 return null;
             }
         }
@@ -276,9 +257,9 @@
         {
             // The enabled item is required whenever the model has an enabled flag, even if
             // allowLoadingEnabled is false.
-            if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.Enabled) == false)
-            {
-                InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+            if (IsItemUsable(data, FeatureSet.LineSwitch.Enabled, allowLoadingEnabled) == false)
+            {
+                ReportLoadingError(data);
                 return null;
             }
         }
@@ -290,7 +271,7 @@
             // such data instead of dropping the values.
             if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled) == true)
             {
-                InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+                ReportLoadingError(data);
                 return null;
             }
         }
@@ -299,9 +280,19 @@
         if (Data.HasSecondEnabled == true)
         {
             // A model with a second level needs the LevelTwoEnabled item in the data.
-            if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled) == false)
-            {
-                InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+            if (IsItemUsable(data, FeatureSet.LineSwitch.LevelTwoEnabled, allowLoadingConfiguration) == false)
+            {
+                ReportLoadingError(data);
+                return null;
+            }
+
+            // The delay time and value items are needed only when the configuration is loaded, so
+            // data without them is still accepted when only the enabled flag is loaded.
+            if (allowLoadingConfiguration &&
+                (IsItemUsable(data, FeatureSet.LineSwitch.LevelTwoDelayTime, true) == false ||
+                 IsItemUsable(data, FeatureSet.LineSwitch.LevelTwoValue, true) == false))
+            {
+                ReportLoadingError(data);
                 return null;
             }
         }
@@ -335,8 +326,8 @@
             // Only for line circuits with a second line circuit
             if (lineSwitchViewModelData.HasSecondEnabled)
             {
-                // The delay time and value items are read without a presence check of their own;
-                // only LevelTwoEnabled is checked above.
+                // All three second-level items are checked above, including their first row and the
+                // type of its values.
                 var itemDataIsMinDimLevelValueTo = data.ItemData[FeatureSet.LineSwitch.LevelTwoEnabled];
                 lineSwitchViewModelData.LevelTwoEnabled.Value = (bool)itemDataIsMinDimLevelValueTo.FeatureData.Rows[0][FeatureSet.LineSwitch.LevelTwoEnabled];
 
@@ -352,6 +343,106 @@
         lineSwitchViewModelData.Validate();
         
         return lineSwitchViewModelData;
+    }
+    #endregion
+
+    #region Item layout
+
+    /// <summary>
+    /// Creates the empty table of a saved item. The columns given here are the layout which is written by
+    /// <see cref="GetFeatureData"/> and expected by <see cref="SetFeatureData"/>.
+    /// </summary>
+    /// <param name="itemName">The name of the item, which is also the name of the table.</param>
+    /// <returns>
+    /// Returns the table with all columns of the item and without any row.
+    /// </returns>
+    private static DataTable CreateItemTable(String itemName)
+    {
+        var table = new DataTable(itemName);
+
+        // Names, types and order of the columns are part of the saved data. The rows are filled in
+        // column order, so the order must not be changed here alone.
+        if (itemName == FeatureSet.LineSwitch.Values)
+        {
+            table.Columns.Add(FeatureSet.LineSwitch.HighVreg, typeof (int));
+            table.Columns.Add(FeatureSet.LineSwitch.LowVreg, typeof (int));
+        }
+        else if (itemName == FeatureSet.LineSwitch.FadeValues)
+        {
+            table.Columns.Add(FeatureSet.LineSwitch.FadeOnTime, typeof (int));
+            table.Columns.Add(FeatureSet.LineSwitch.SwitchOffDelayTime, typeof (int));
+            table.Columns.Add(FeatureSet.LineSwitch.FadeOffTime, typeof (int));
+        }
+        else if (itemName == FeatureSet.LineSwitch.Enabled || itemName == FeatureSet.LineSwitch.LevelTwoEnabled)
+        {
+            // Items with a single value use the item name as column name.
+            table.Columns.Add(itemName, typeof (bool));
+        }
+        else if (itemName == FeatureSet.LineSwitch.LevelTwoDelayTime || itemName == FeatureSet.LineSwitch.LevelTwoValue)
+        {
+            table.Columns.Add(itemName, typeof (int));
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException("itemName");
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Indicates whether an item of the loaded data is present and, if it is going to be read, whether
+    /// its first row holds a value of the expected type in every expected column.
+    /// </summary>
+    /// <param name="data">The loaded feature data.</param>
+    /// <param name="itemName">The name of the item to check.</param>
+    /// <param name="isRead">Indicates if the values of the item are going to be read.</param>
+    /// <returns>boolean if the item can be used or not</returns>
+    private static bool IsItemUsable(FeatureData data, String itemName, bool isRead)
+    {
+        if (data.ItemData.ContainsKey(itemName) == false)
+        {
+            return false;
+        }
+
+        // The content of an item which is not read can do no harm, so it is not a reason to reject
+        // the data.
+        if (isRead == false)
+        {
+            return true;
+        }
+
+        var table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (DataColumn column in CreateItemTable(itemName).Columns)
+        {
+            if (table.Columns.Contains(column.ColumnName) == false)
+            {
+                return false;
+            }
+
+            // The value itself is checked and not the type of the loaded column, because the value
+            // is what will be cast. An empty cell is rejected here as well.
+            if (column.DataType.IsInstanceOfType(table.Rows[0][column.ColumnName]) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports that the loaded data cannot be used, with the feature id and version of the data.
+    /// </summary>
+    /// <param name="data">The rejected feature data.</param>
+    private void ReportLoadingError(FeatureData data)
+    {
+        InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, data.FeatureId, data.FeatureVersion), null);
     }
     #endregion
 
